A report element style has a background image, an alignment for it and a style for it, and each announces its changes only through its own event. Code that repaints a preview or marks a layout as modified has to subscribe three times, and clearing the whole background takes three calls and can run the same handler three times. Please offer a single notification that covers a change to any of the three settings, and a single operation that clears all three and gives that notification at most once. The existing individual events must keep firing as they do today.

The three settings describe one visible thing, the picture behind a report element, yet the class only speaks about them separately. OnBackgroundImageChanged, OnBackgroundImageAlignmentChanged and OnBackgroundImageStyleChanged each check their own event for subscribers, raise it, and stop there. Nothing in those methods says that the background as a whole has changed, so a consumer that only wants to refresh has to attach the same handler to all three events and remember to detach it from all three.

Clearing has the same shape. To take a background away completely, a caller resets the image, the alignment and the style in turn. If all three are defined, a handler attached to every event runs three times, and the first two runs see a background that is only partly cleared. I want one reset for the group and one event that reports the group, because the event alone would still fire three times during a full clear.

The place to hook in is the three On methods. I could raise the group event from every setter and every individual reset instead, but that means more call sites and an easy one to forget later. The On methods are already where each setting's change becomes public, so one extra call after each individual event covers them. The consequence is that an override which skips the base call silences the group event too, just as it already silences the individual one. I find that consistent, and I state it on the new protected method's side by keeping the same overridable pattern.

ResetBackgroundImageSettings calls the three existing resets, so each setting keeps its own rule about when it raises its event; I expect an undefined setting to stay silent, as the Is...Defined style of this class suggests, and that should be checked by a test. While the resets run, NotifyBackgroundImageSettingsChanged only records that something is pending. When the outermost reset ends, the pending change becomes a single BackgroundImageSettingsChanged. If nothing was reported, nothing is pending and the group event does not fire.

Take a style with an image, an alignment of BottomRight and no explicit image style, and a handler on every available event. Today, clearing it through the separate resets runs the handler once for the image and once for the alignment, with BottomRight still in force during the first run. With the new method those two individual events still fire in that order, and BackgroundImageSettingsChanged follows once, when all three resets are done. For a plain assignment that changes the alignment to BottomRight, only BackgroundImageAlignmentChanged fires today; afterwards it fires first and the group event comes right behind it.

I use a depth counter rather than a boolean because a handler for one of the individual events may itself call the group reset. With a boolean, the inner call would switch the holding off too early and the outer one could announce twice. With the counter, the inner call leaves the change pending and only the outermost call announces it. The finally block restores the counter if a handler throws, and it also announces whatever was already recorded. The one setting whose own handler throws is not recorded, since the exception leaves its On method before the new call is reached.

Compatibility looks safe. Existing events keep their sender, arguments and relative order, and the additions are one event and two methods that outside code or subclasses can use, plus private state. RowReportStyle derives from this class and overrides Clone; it simply inherits the new members. Clone builds a fresh instance through the copy constructor, and that constructor probably only passes its argument to the base class, so the counter and pending flag start clean in a copy.

Tests should pin down that changing each setting raises its own event and then the group event, that a full reset with several settings defined raises the group event exactly once after all of them are cleared, that a reset with nothing defined raises nothing, and that a nested reset from inside a BackgroundImageChanged handler still produces a single group notification.

@@ -36,6 +36,56 @@
       return new VisualGridElementReportStyle( this );
     }
 
+    #region BackgroundImage Settings
+
+    /// <summary>
+    /// Resets the background image, its alignment and its style. The individual events are raised
+    /// as usual, followed by at most one BackgroundImageSettingsChanged event.
+    /// </summary>
+    public void ResetBackgroundImageSettings()
+    {
+      m_settingsResetDepth++;
+
+      try
+      {
+        this.ResetBackgroundImage();
+        this.ResetBackgroundImageAlignment();
+        this.ResetBackgroundImageStyle();
+      }
+      finally
+      {
+        m_settingsResetDepth--;
+
+        if( ( m_settingsResetDepth == 0 ) && m_settingsChangePending )
+          this.NotifyBackgroundImageSettingsChanged();
+      }
+    }
+
+    private void NotifyBackgroundImageSettingsChanged()
+    {
+      // During a group reset the change is only recorded; the outermost reset announces it.
+      m_settingsChangePending = ( m_settingsResetDepth > 0 );
+
+      if( !m_settingsChangePending )
+        this.OnBackgroundImageSettingsChanged( EventArgs.Empty );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the background image, its alignment or its style is changed" )]
+    public event EventHandler BackgroundImageSettingsChanged;
+
+    protected virtual void OnBackgroundImageSettingsChanged( EventArgs e )
+    {
+      if( this.BackgroundImageSettingsChanged != null )
+        this.BackgroundImageSettingsChanged( this, e );
+    }
+
+    // A counter, because a handler may start another group reset while one is running.
+    private int m_settingsResetDepth;
+    private bool m_settingsChangePending;
+
+    #endregion BackgroundImage Settings
+
     #region BackgroundImage Property
 
     [Category( "Appearance" )]
@@ -117,6 +167,8 @@
     {
       if( this.BackgroundImageChanged != null )
         this.BackgroundImageChanged( this, e );
+
+      this.NotifyBackgroundImageSettingsChanged();
     }
 
     #endregion BackgroundImage Property
@@ -239,6 +291,8 @@
     {
       if( this.BackgroundImageAlignmentChanged != null )
         this.BackgroundImageAlignmentChanged( this, e );
+
+      this.NotifyBackgroundImageSettingsChanged();
     }
 
     #endregion BackgroundImageAlignment Property
@@ -318,6 +372,8 @@
     {
       if( this.BackgroundImageStyleChanged != null )
         this.BackgroundImageStyleChanged( this, e );
+
+      this.NotifyBackgroundImageSettingsChanged();
     }
 
     #endregion BackgroundImageStyle Property
